The import progress dialog can be closed by the user while the backup lookup or restore is still running. The caller then reads results that were never filled in, while the work carries on unseen. The dialog should stay open until the work has finished.

The header describes a fixed order: the worker fills an ImportErgebnis, RunWorkerCompleted copies it into Ergebnis, ExitCode and FehlerMeldung, closes the form, and the caller reads those values once the dialog returns. The Close call at the end of that handler is meant to be what ends the modal dialog, yet nothing here stops the user from ending it earlier with Alt+F4 or a close button, if the form has one. Callers do read Ergebnis, ExitCode, FehlerMeldung and ZielVerzeichnis straight from the form, so an early close hands them values the completion handler has not set, while the background thread may still be writing files.

I override OnFormClosing and refuse the close when the reason is UserClosing and bgWorker.IsBusy is true. Cancelling the worker instead is tempting, but a restore stopped halfway is worse than one that finishes, and the restore call would probably need its own support for stopping. IsBusy also saves me a separate flag that has to be kept in step with the worker.

The handler's own Close also arrives as UserClosing, so the check must not catch it. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so that call passes, and I note this beside it. IsBusy stays true until the completion is processed on the UI thread, so a close attempted just after the work ends but before the results are copied is refused as well. I leave other reasons alone: with WindowsShutDown the dialog must not hold up the system, and the form closes as it does today.

Take Alt+F4 in the middle of a restore: today the dialog returns at once; afterwards UserClosing meets IsBusy true, Cancel becomes true and the dialog stays. When the worker is done, UserClosing meets IsBusy false and the form closes with its results set. A test should pin down both cases, plus a WindowsShutDown close during the work that is not cancelled. I call the base method first so that FormClosing subscribers still run and the refusal has the last word. The header gains a sentence, since the guarantee it describes now rests on this check.

@@ -5,7 +5,8 @@
  * restore, ZielVerzeichnis. Load sets the label text for the mode, and Shown starts the worker
  * with a fresh ImportErgebnis. DoWork fills that object off the UI thread. RunWorkerCompleted
  * copies it into Ergebnis, ExitCode and FehlerMeldung and closes the form, so the caller reads
- * these after the dialog returns.
+ * these after the dialog returns. Until the worker is done, OnFormClosing refuses attempts by the
+ * user to close the form.
  */
 using System;
 using System.ComponentModel;
@@ -246,8 +247,23 @@
         Cursor = Cursors.Default;
         prgBar.Visible = false;
 
-        // Closing ends the modal dialog, and the caller then reads the result properties.
+        // Closing ends the modal dialog, and the caller then reads the result properties. IsBusy is
+        // already false in this handler, so OnFormClosing lets this call through.
         Close();
+    }
+
+    /// <summary>
+    /// Keeps the dialog open while the worker runs, so the caller never reads unfinished results.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // Only the user is held back. A Windows shutdown, for example, still closes the form.
+        if (e.CloseReason == CloseReason.UserClosing && bgWorker.IsBusy)
+        {
+            e.Cancel = true;
+        }
     }
 
     private void DatenSicherungImportFortschrittForm_Load(object? sender, EventArgs e)
